Make a grid's unlock sequence reliable when it is interrupted or requested twice. Today a second PlayUnlock made before the grid has switched to Encounter starts another sequence, plays the switch twice and silently discards the first caller's callback. If the grid is hidden during the opening pause, the entry is marked as played although nobody saw the animation, and the callback never arrives. We want a single unlock at a time that answers every caller who asked for it, plays only on a visible grid, still reports completion if the grid is hidden afterwards, and ends quietly if the grid is destroyed.

PlayUnlock looks simple from outside: give it a callback, and the grid animates and reports back. ScreenManager.UnlockEncounterPoint leans on exactly that, because it hands its own onFinishUnlock straight to PlayUnlock on the dungeon button. Whatever waits behind that callback probably holds up the next step of the map flow, so a lost callback matters more than a missed animation.

The first weakness is the single delegate field. PlayUnlock assigns onFinish over whatever is stored and always starts a new Unlocking on the ScreenManager singleton. Nothing checks whether one is already under way, even though myIsPlayingUnlocking exists and is true at that time. The flag's only stated purpose is to stop a first Start from replacing the animation.

Take two calls in the same frame on an active grid with a pending entry, one passing A and one passing B. The field ends up holding B. Both coroutines pass the pending check, because the entry is cleared only after the pause. At 0.5 seconds both call ChangeState with State.Encounter, so the switch happens twice. At 1.0 seconds B is invoked and the field is cleared; A is never invoked at all.

The pending check inside Unlocking is meant to catch a second coroutine, but it sits before the pause rather than after it. It only helps if the first coroutine has got past its pause before the second one looks. Moving the check later would stop the double switch, yet A would still have been overwritten. The real fix is to have only one sequence and let later callers join it.

The second weakness is visibility. Unlocking waits for activeInHierarchy, then pauses for half a second, and never looks again. Suppose the grid is hidden at 0.3 seconds and shown at 2.0. At 0.5 seconds the present code switches an inactive grid to Encounter, sets the played flags and clears the entry. It then calls StartCoroutine for WaitForFinishUnlock on an inactive component, which Unity refuses, so the callback is lost and the unlock counts as seen. The same loss follows if the grid is visible for the switch but is hidden during the final half second, since that coroutine belongs to the grid and dies with its deactivation.

With the new sequence, the grid is found inactive at 0.5 seconds and goes back to waiting. It becomes active at 2.0, gets a fresh half-second pause, switches to Encounter at about 2.5, and the callback arrives at about 3.0. Restarting the whole pause is deliberate: the pause gives the player a moment to look at the locked grid, so carrying over a remainder from before it was hidden makes little sense.

For joining, PlayUnlock checks myIsPlayingUnlocking first and combines onFinish into the existing delegate. A multicast delegate is enough here; a list would give the same call order with more code. Combining null leaves the field as it is, so a caller without a callback joins harmlessly. One callback that throws still prevents those after it from running, which is how multicast delegates behave and which I accept.

I end the joining window when the grid switches to Encounter, not when the callbacks are delivered. After the switch the entry has been consumed, and a refresh could already have stored a different one. Letting a new request join at that point would report an unlock that never played. So the flag drops right after the switch, and the sequence takes its callbacks into a local before the last pause. A later sequence then keeps its own callbacks, and each one runs at most once.

That final pause moves into Unlocking itself, replacing WaitForFinishUnlock. Since Unlocking runs on ScreenManager, hiding the grid no longer stops it. I considered holding the callback until the grid is visible again, but by then the entry is marked and the work is done; a caller that hid the screen on purpose would wait for nothing.

Running on ScreenManager has one cost: the coroutine can outlive the grid. Today, reading gameObject on a destroyed grid while waiting raises an exception. The new waits test this against null, which Unity answers as true for a destroyed object, and the sequence just ends. I do not deliver callbacks in that case. The grid's own coroutine would not have delivered them either, and they probably refer to a screen that has gone too.

Once later callers join, a flag that stays true becomes more serious than before, because every later PlayUnlock would attach itself to a sequence that no longer runs. The present early exits with yield break already leave it set. ChangeState can also fail, for instance on a grid without an Encounter child. I therefore do the switch and the marking in a small method whose finally clause resets the flag. After a failure the callbacks stay stored, so a retry answers them as well.

The rules for marking an entry stay as they are and only move into their own method. A Subzone unlock still sets all three flags and clears IsNew, Zone sets two, Dungeon sets one, and a SpecialSubzone entry still leaves the in-progress list. The special and ordinary pending fields are now tested in one place, which both PlayUnlock and the sequence use.

One behaviour I leave alone on purpose: with no unlock running and nothing pending, PlayUnlock still returns without calling onFinish, as its comment says. Callers may tell the two cases apart by that silence, and changing it is a separate decision. The uninterrupted timing is also unchanged, with the switch at 0.5 seconds and the callback at 1.0.

Tests should pin the two-caller case: A and B each called exactly once, in that order, with a single switch to Encounter. A second test should hide the grid during the first pause and assert that it stays Locked with PlayUnlockedStage false until it is shown again. Others should hide it after the switch and expect the callback, destroy it while waiting and expect neither an exception nor a callback, and call PlayUnlock from inside a callback to confirm that nothing left over wipes the new request.

@@ -5,7 +5,8 @@
  * the data tables and passes the chosen state to ChangeState, which hides the state visuals before
  * showing the ones for the new state. A newly opened entry whose unlock has not been animated is
  * stored and shown Locked; PlayUnlock later runs Unlocking, which switches to Encounter, sets the
- * entry's played flags so later updates pass it by, and calls an optional finish callback.
+ * entry's played flags so later updates pass it by, and calls every finish callback it was given.
+ * Only one unlock waits to play per grid; a PlayUnlock made in that time joins it.
  */
 using UnityEngine;
 using System.Collections;
@@ -43,6 +44,10 @@
 		Completed = 5,
 	}
 
+	/// <summary>
+	/// Called once, half a second after the unlock has switched the grid to Encounter, even if the
+	/// grid has been hidden since; never called if the grid is destroyed first.
+	/// </summary>
 	public delegate void OnFinishUnlock();
 
 	public GridTypes GridType;
@@ -97,24 +102,32 @@
 	bool myStarted;
 
 	/// <summary>
-	/// Kept until WaitForFinishUnlock invokes it and clears it; passing null to PlayUnlock leaves
-	/// any callback stored earlier in place.
+	/// Callbacks of all PlayUnlock calls that the next switch to Encounter answers, combined in
+	/// call order; Unlocking takes them and clears the field. Passing null to PlayUnlock adds
+	/// nothing.
 	/// </summary>
 	OnFinishUnlock myOnFinishUnlockDelegate;
 
 	/// <summary>
-	/// Entry that UpdateGrid found new but not yet animated; PlayUnlock returns early while the
-	/// field for the grid's Dungeon kind is null, and Unlocking clears it once it has set the
-	/// played flags.
+	/// Entry that UpdateGrid found new but not yet animated. PlayUnlock starts nothing while the
+	/// field for the grid's Dungeon kind is null, and MarkUnlockPlayed clears it once it has set
+	/// the played flags.
 	/// </summary>
 	EncounterData myEPToUnlock;
 	SpecialEncounterData mySpecialEPToUnlock;
 
 	/// <summary>
-	/// True while Unlocking runs, so that a first Start does not replace the unlock animation with
-	/// a fresh UpdateGrid.
+	/// True from the start of Unlocking until it has switched the grid to Encounter. Meanwhile a
+	/// first Start does not replace the unlock animation with a fresh UpdateGrid, and PlayUnlock
+	/// joins the waiting unlock instead of starting a second one.
 	/// </summary>
 	bool myIsPlayingUnlocking;
+
+	/// <summary>
+	/// Seconds between the grid being visible and the switch to Encounter, and again between that
+	/// switch and the finish callbacks.
+	/// </summary>
+	const float UNLOCK_PAUSE = .5f;
 
 	public int GetZone()
 	{
@@ -227,28 +240,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Plays the unlock of the pending entry and calls onFinish afterwards. Calls made while an
+	/// unlock is still waiting to play share it, and each of their callbacks is called.
+	/// </summary>
 	public void PlayUnlock(OnFinishUnlock onFinish = null)
 	{
+		// The waiting unlock already has its pending entry, so only the callback is added.
+		if(myIsPlayingUnlocking)
+		{
+			myOnFinishUnlockDelegate += onFinish;
+			return;
+		}
+
 		// UpdateGrid is what stores the pending entry, so it must run before the check below; with
 		// no pending entry the method returns and onFinish is never called.
 		if(!myStarted)
 			UpdateGrid();
 
-		if(Dungeon == EncounterData.DungeonKind.SPECIAL)
-		{
-			if(mySpecialEPToUnlock == null)
-				return;
-		}
-		else
-		{
-			if(myEPToUnlock == null)
-				return;
-		}
-
-		if(onFinish != null)
-		{
-			myOnFinishUnlockDelegate = onFinish;
-		}
+		if(!HasPendingUnlock())
+			return;
+
+		myOnFinishUnlockDelegate += onFinish;
 		// Runs on the ScreenManager singleton, so the coroutine keeps going while this grid is
 		// inactive; Unlocking itself waits until the grid becomes active.
 		ScreenManager.Singleton.StartCoroutine(Unlocking());
@@ -258,106 +271,118 @@
 	{
 		myIsPlayingUnlocking = true;
 
-		// Polls once per frame until the grid is active in the hierarchy, e.g. while its screen is
-		// still hidden.
-		while (!gameObject.activeInHierarchy)
-		{
-			yield return new WaitForEndOfFrame();
-		}
-
-
-		// The pending entry may have been used up while waiting, e.g. by a second Unlocking
-		// started from another PlayUnlock; then only the callback is scheduled.
+		do
+		{
+			// Polls once per frame until the grid is active in the hierarchy, e.g. while its screen
+			// is still hidden. A destroyed grid compares equal to null, which ends the wait.
+			while (this != null && !gameObject.activeInHierarchy)
+			{
+				yield return new WaitForEndOfFrame();
+			}
+
+			// Pause before switching to Encounter. If the grid is hidden when the pause ends, the
+			// wait starts over, so the encounter animation is not spent on a hidden grid.
+			if (HasPendingUnlock())
+			{
+				yield return new WaitForSeconds(UNLOCK_PAUSE);
+			}
+		}
+		while (this != null && !gameObject.activeInHierarchy);
+
+		// This coroutine belongs to the ScreenManager and can outlive the grid.
+		if (this == null)
+			yield break;
+
+		PlayPendingUnlock();
+
+		// Taken before the last pause: callbacks stored from here on belong to a later unlock, and
+		// each callback runs at most once.
+		OnFinishUnlock onFinish = myOnFinishUnlockDelegate;
+		myOnFinishUnlockDelegate = null;
+		if (onFinish == null)
+			yield break;
+
+		yield return new WaitForSeconds(UNLOCK_PAUSE);
+
+		if (this != null)
+		{
+			onFinish();
+		}
+	}
+
+	/// <summary>
+	/// Switches to Encounter, which plays the encounter animation, and marks the entry as played.
+	/// The playing flag is reset even if the switch throws, so that a later PlayUnlock can start
+	/// again instead of joining an unlock that no longer runs.
+	/// </summary>
+	void PlayPendingUnlock()
+	{
+		try
+		{
+			if (HasPendingUnlock())
+			{
+				ChangeState(State.Encounter, GridType != GridTypes.Subzone);
+				MarkUnlockPlayed();
+			}
+		}
+		finally
+		{
+			myIsPlayingUnlocking = false;
+		}
+	}
+
+	/// <summary>
+	/// Sets the played flags of the pending entry and clears the field that held it. Must only be
+	/// called while HasPendingUnlock is true.
+	/// </summary>
+	void MarkUnlockPlayed()
+	{
 		if(Dungeon == EncounterData.DungeonKind.SPECIAL)
 		{
-			if(mySpecialEPToUnlock == null)
-			{
-				if (myOnFinishUnlockDelegate != null)
-				{
-					StartCoroutine("WaitForFinishUnlock");
-				}
-				yield break;
-			}
-		}
-		else
-		{
-			if(myEPToUnlock == null)
-			{
-				if (myOnFinishUnlockDelegate != null)
-				{
-					StartCoroutine("WaitForFinishUnlock");
-				}
-				yield break;
-			}
-		}
-
-		// Half-second pause before switching to Encounter, which plays the encounter animation.
-		yield return new WaitForSeconds(.5f);
-		ChangeState(State.Encounter, GridType != GridTypes.Subzone);
-
+			if(GridType == GridTypes.SpecialSubzone)
+			{
+				// Removing the entry from the in-progress list and marking it not new and played
+				// makes the next UpdateGrid take a later branch instead of storing it as pending
+				// again.
+				SpecialEncounterDataTable.Singleton.SpecialSubzoneInProgressList.Remove(mySpecialEPToUnlock);
+				mySpecialEPToUnlock.IsNew = false;
+				mySpecialEPToUnlock.PlayUnlockedStage = true;
+			}
+
+			mySpecialEPToUnlock = null;
+			return;
+		}
+
+		// Each grid type sets the flag its own UpdateGrid branch checks, and lower levels also set
+		// the higher ones: a Subzone unlock also marks the dungeon and zone unlocks as played, so
+		// those grids do not replay an unlock for the same entry.
+		if (GridType == GridTypes.Subzone)
+		{
+			myEPToUnlock.IsNew = false;
+			myEPToUnlock.PlayUnlockedDungeon = myEPToUnlock.PlayUnlockedZone = myEPToUnlock.PlayUnlockedStage = true;
+		}
+		else if (GridType == GridTypes.Zone)
+		{
+			myEPToUnlock.PlayUnlockedDungeon = myEPToUnlock.PlayUnlockedZone = true;
+		}
+		else if (GridType == GridTypes.Dungeon)
+		{
+			myEPToUnlock.PlayUnlockedDungeon = true;
+		}
+
+		myEPToUnlock = null;
+	}
+
+	/// <summary>
+	/// Special dungeons keep their pending entry in a field of their own, so the Dungeon kind
+	/// decides which one counts.
+	/// </summary>
+	bool HasPendingUnlock()
+	{
 		if(Dungeon == EncounterData.DungeonKind.SPECIAL)
-		{
-			if(mySpecialEPToUnlock != null)
-			{
-				if(GridType == GridTypes.SpecialSubzone)
-				{
-					// Removing the entry from the in-progress list and marking it not new and
-					// played makes the next UpdateGrid take a later branch instead of storing it
-					// as pending again.
-					SpecialEncounterDataTable.Singleton.SpecialSubzoneInProgressList.Remove(mySpecialEPToUnlock);
-					mySpecialEPToUnlock.IsNew = false;
-					mySpecialEPToUnlock.PlayUnlockedStage = true;
-				}
-
-				mySpecialEPToUnlock = null;
-			}
-		}
-		else
-		{
-			if (myEPToUnlock != null)
-			{
-				// Each grid type sets the flag its own UpdateGrid branch checks, and lower levels
-				// also set the higher ones: a Subzone unlock also marks the dungeon and zone
-				// unlocks as played, so those grids do not replay an unlock for the same entry.
-				if (GridType == GridTypes.Subzone)
-				{
-					myEPToUnlock.IsNew = false;
-					myEPToUnlock.PlayUnlockedDungeon = myEPToUnlock.PlayUnlockedZone = myEPToUnlock.PlayUnlockedStage = true;
-				}
-				else if (GridType == GridTypes.Zone)
-				{
-					myEPToUnlock.PlayUnlockedDungeon = myEPToUnlock.PlayUnlockedZone = true;
-				}
-				else if (GridType == GridTypes.Dungeon)
-				{
-					myEPToUnlock.PlayUnlockedDungeon = true;
-				}
-				myEPToUnlock = null;
-			}
-		}
-
-		// The callback fires half a second later through WaitForFinishUnlock, which runs on this
-		// component.
-		if (myOnFinishUnlockDelegate != null )
-		{
-			StartCoroutine("WaitForFinishUnlock");
-		}
-
-		myIsPlayingUnlocking = false;
-	}
-
-	/// <summary>
-	/// Clearing the delegate after the call means each callback passed to PlayUnlock runs at most
-	/// once.
-	/// </summary>
-	IEnumerator WaitForFinishUnlock()
-	{
-		yield return new WaitForSeconds(.5f);
-		if(myOnFinishUnlockDelegate != null)		
-		{
-			myOnFinishUnlockDelegate();	
-		}
-		myOnFinishUnlockDelegate = null;
+			return mySpecialEPToUnlock != null;
+
+		return myEPToUnlock != null;
 	}
 
 	/// <summary>
